When output-limiting levels are read back from the device, a fixed 30 is always added to each 8-bit code. A setup whose calibration packs those levels relative to a different base therefore shows wrong thresholds, with no way to correct it. Let whoever creates the read-back action choose the offset. Anyone who does not choose one must keep getting 30.

The reader for output-limiting levels takes one 8-bit code per channel, adds a literal 30 and stores the sum as the threshold of that channel's output-limiting knee point. The 30 is not a property of the read itself. It is one half of an agreement with the packing side: the method's own comment says EzairoWdrcWithCalibrationCalculator subtracts the same 30 before its base calculator sees the thresholds. The constructor accepts only the bin count and the unpacker factory, so a setup that packs with another base has no way to say so here.

The effect is easy to see with numbers. Suppose a threshold of 100 is packed relative to 20, so the device holds the code 80. The present line gives 80 + 30 and stores 110, which is 10 too high, and every output-limiting level is wrong by the same amount. With an offset of 20 supplied, the new line gives 80 + 20 and stores 100. For the existing arrangement nothing moves: a code of 70 still becomes 100, because the offset falls back to 30.

I make the offset a trailing optional constructor argument. The bin count is already a fact about the device setup that arrives through the constructor, and the offset is the same sort of fact, so it belongs beside it and can be exposed as a read-only property in the same way. Deriving it from the WDRC module would need a new property item and would put a packing detail among user-facing settings, which is too much for a single number. A second constructor would also work, but it would repeat the signature for no gain. EzairoWdrcModuleDefinition creates the action with just the number of bins and the legacy factory instance, and that call still compiles and gets 30.

I keep the offset an int, since the codes are whole numbers and the present literal is one too. I don't restrict its range. Zero is meaningful for levels packed without a base, and a negative value is merely unusual; the right value depends on the packing side, which this class can't judge. What it can do is state the obligation, so the constructor documentation says the offset must match what was subtracted when the levels were packed. Choosing another offset here does not alter the calculator, so whoever passes one has to make sure the packing side agrees. The method comment that speaks of a flat 30 also has to change, because it would otherwise be true only for the default.

A test should pin down the default first: without the extra argument, a code of 70 yields a threshold of 100. A second case should pass 20 and expect 80 to come back as 100, over more than one channel so that the offset is seen to apply to each. An offset of zero, where the code is stored as it is, makes a cheap third case.

@@ -34,16 +34,35 @@
         /// </summary>
         private readonly VariableBitValuePackerFactory bitPackerFactory;
 
+        /// <summary>
+        /// Offset added to each output-limiting level code when the caller does not choose one.
+        /// </summary>
+        private const int DefaultOutputLevelOffset = 30;
+
+        /// <param name="numFftBins">Number of bin gains to read back.</param>
+        /// <param name="bitPackerFactory">Supplies the unpackers for the words read.</param>
+        /// <param name="outputLevelOffset">
+        /// Offset added to each output-limiting level code to get its threshold. It must equal the
+        /// offset that was subtracted when the levels were packed.
+        /// </param>
         public EzairoWdrcWithCalibrationAfterSetRecordDataAction(
-            int numFftBins, VariableBitValuePackerFactory bitPackerFactory)
+            int numFftBins,
+            VariableBitValuePackerFactory bitPackerFactory,
+            int outputLevelOffset = DefaultOutputLevelOffset)
         {
             // ReadAndSetBinGains reads this many 8-bit values and sets a BinGains child for each
             // one.
             this.NumFftBins = numFftBins;
             this.bitPackerFactory = bitPackerFactory;
+            this.OutputLevelOffset = outputLevelOffset;
         }
 
         public int NumFftBins { get; private set; }
+
+        /// <summary>
+        /// Offset between a packed output-limiting level code and the threshold it stands for.
+        /// </summary>
+        public int OutputLevelOffset { get; private set; }
 
         public override IEnumerable<PropertyItem> DoAction(EulearActionParams eulearActionParams)
         {
@@ -175,9 +194,10 @@
         }
 
         /// <summary>
-        /// Reads one 8-bit level per active channel and stores the read code plus 30, so a code of
-        /// 70 sets a threshold of 100. EzairoWdrcWithCalibrationCalculator subtracts the same 30
-        /// before its base calculator sees the thresholds.
+        /// Reads one 8-bit level per active channel and stores the read code plus
+        /// OutputLevelOffset. With the default offset of 30, a code of 70 sets a threshold of 100.
+        /// EzairoWdrcWithCalibrationCalculator subtracts the same 30 before its base calculator
+        /// sees the thresholds, so any other offset needs a packing side that matches it.
         /// </summary>
         private void ReadAndSetOutputKneePointLevels(PropertyItem wdrcModule, ConnectionAgent connectionAgent)
         {
@@ -195,7 +215,7 @@
             for (var channelIndex = 0; channelIndex < numChannels; channelIndex++)
             {
                 var encodedValue = unpacker.RetrieveBitsAsValue(8);
-                var levelData8Bits = encodedValue + 30;
+                var levelData8Bits = encodedValue + this.OutputLevelOffset;
                 channels[channelIndex.ToString()]
                     [PropertyItemIds.WDRC.WdrcPropertyItemIds.OutputLimitingKneePoint]
                     [PropertyItemIds.WDRC.WdrcPropertyItemIds.Threshold_dBSPL]
